When a model's launch angle passes zero it jumps to a fixed value, and whatever it overshot by is lost. The spacing between neighbouring spirals therefore drifts with each turn. The angle should carry smoothly across the wrap so the pattern keeps its shape.

RoTimeCheck subtracts a frame-dependent step from fRoTimes and, once the result is below zero, assigns 3599 whatever the overshoot was. A full turn on this index is 3600 units, so the correct continuation of a negative value is that value plus 3600. The assignment is only right when the overshoot happens to be exactly 1. Otherwise the heading shifts by an amount that depends on where the step landed, and each model lands differently.

The start values show why this matters: model01 begins at 1401 and model02 at 1411, so they should stay 10 apart as long as both are lowered equally. Take a step of 2.6 with the two at 1.0 and 11.0. Today model01 goes to -1.6 and becomes 3599, while model02 reaches 8.4. Four steps later model01 is at 3588.6, and model02 reaches -2.0 and also becomes 3599, so the gap is now 10.4. If a whole turn is added instead, model01 becomes 3598.4 and then 3588.0, model02 becomes 3598.0, and the gap is still 10.

Simply adding 3600 once is not quite as safe as the fixed assignment, which always yields a usable index. A step longer than a turn would leave the value negative, so I repeat the addition until it is not. The other trap is float rounding: -0.0001 plus 3600 rounds to exactly 3600, and the lookup in MovBlt would then read entry 3600, which is probably past the end of the table. I map that case to 0, which is the same heading. Resetting to 3599.4 or some other constant would only move the error, not remove it.

The comment beside the model01 start values names 3599 as the wrap target, so it has to change too; the start values themselves stay. A test should pin down that -1.6 wraps to about 3598.4, that a tiny negative value gives 0 and never 3600, that non-negative values below 3600 pass through untouched, and that two models lowered by equal steps keep their spacing after both have wrapped.

@@ -339,8 +339,8 @@
             #endregion
 
             #region model01.fRoTimes | model02.fRoTimes | model03.fRoTimes |
-            // Models 01 to 33 continue the 100-step trios from 1401. Every start value stays below
-            // 3599, the value RoTimeCheck wraps back to.
+            // Models 01 to 33 continue the 100-step trios from 1401. Every start value lies inside
+            // the turn of 3600 that RoTimeCheck wraps by, so the spacing set here survives a wrap.
             model01.fRoTimes = 1401f;
             model02.fRoTimes = 1411f;
             model03.fRoTimes = 1421f;
@@ -1116,10 +1116,16 @@
             _m.fRoTimes -= (Cfg.ItvPlus / Res.W) * roSpd;
             #endregion
             #region <---- 是否小于0 ---->
-            // Keeps the index non-negative for the table lookup in MovBlt. The wrap drops any
-            // fraction, so -0.6 becomes 3599, not 3598.4.
-            if (_m.fRoTimes < 0f)
-                _m.fRoTimes = 3599;
+            // Keeps the index from 0 up to, but not including, 3600 for the table lookup in MovBlt.
+            // Adding a whole turn keeps the overshoot, so -1.6 becomes 3598.4 and the models hold
+            // their spacing across the wrap. The loop covers a step longer than one turn.
+            while (_m.fRoTimes < 0f)
+                _m.fRoTimes += 3600f;
+
+            // A value just under zero, such as -0.0001, rounds to exactly 3600 as a float once the
+            // turn is added. That is the same heading as 0, so it is stored as 0.
+            if (_m.fRoTimes >= 3600f)
+                _m.fRoTimes = 0f;
             #endregion
         }
         #endregion
